The AES encryptor only accepts and returns text. A caller with binary data, such as a serialized object or a small image, has to turn it into a string first. Decoding it as UTF-8 corrupts it, and wrapping it in base64 makes the result larger than it needs to be. Callers should be able to encrypt a byte array with a password and get exactly the same bytes back. The output should use the same base64 format as text. An empty array is valid input, and a null one is rejected. Existing text calls and stored values must behave as they do now.

Encrypt takes a string and writes it through a StreamWriter sitting directly on the CryptoStream, and Decrypt reads the plaintext back through a StreamReader. Those two adapters are the only parts that know the payload is text. AES works on bytes, and the layout described at the top of the file, a 32-byte random salt followed by the ciphertext, all in base64, says nothing about characters. The limit to strings therefore comes from where the text conversion happens, not from the cipher or the format.

For a caller with bytes, that limit costs something either way. Take the four bytes FF D8 FF E0. Decoded as UTF-8 to satisfy the current signature, they become four replacement characters, which the writer encodes as twelve bytes, and Decrypt can never give the original four back. Wrapping the data in base64 first is safe but wasteful. For 300 bytes that means 400 characters of text, padded to 416 bytes of ciphertext, 448 with the salt, and 600 characters once the result is itself base64. With a direct byte path, 300 bytes pad to 304, make 336 with the salt, and come out as 448 characters.

I want the byte methods to hold the cryptographic work and the string methods to become thin conversions over them. The alternative is a second pair of methods that repeats the key derivation and stream setup, but then the two could drift apart on salt handling or on the order in which key and IV are drawn, and values from one would stop opening with the other. One body means one format. It also means a value produced from text can be opened as bytes, which yields its UTF-8 form.

I call the new pair EncryptBytes and DecryptBytes instead of overloading Encrypt. With a byte[] overload beside the string one, a call such as Encrypt("key", null) becomes ambiguous and stops compiling, and a test of the argument check could plausibly be written just like that. For decryption an overload isn't even possible, since both versions take a string key and string ciphertext and differ only in return type.

The text path has to stay exact, so Encrypt keeps using a default StreamWriter, now over a MemoryStream, and hands the collected bytes on. Switching to Encoding.UTF8.GetBytes looks shorter, but that encoding silently replaces an unpaired surrogate, whereas the writer's default encoding throws on one. For the same reason Decrypt keeps its StreamReader, which skips a leading byte order mark just as it does today. The text "hello" is still five bytes, padded to 16, 48 with the salt, and 64 characters in base64.

Without the writer, nothing closes the CryptoStream before the ciphertext is collected, so the final padded block has to be forced out explicitly. FlushFinalBlock does that, and disposing the stream afterwards doesn't write the block a second time. Leaving the call out would make ToArray return a truncated ciphertext, so the comment there needs to describe the new reason.

On arguments, Encrypt still rejects an empty key first and then empty text, with the same parameter names. For bytes I reject null but accept a zero-length array, because an empty payload is a legitimate value for binary data; it encrypts to a single padding block and decrypts to an empty array. Decrypt can leave its checks to DecryptBytes, since the parameters have the same names and are checked in the same order. A wrong password should surface as it does now, because the padding failure still arises while the CryptoStream is being read.

Tests should round-trip all 256 byte values, an empty array, and lengths 15, 16 and 17 around the AES block size. They should check that DecryptBytes on the output of Encrypt gives the UTF-8 bytes of the text, and that Decrypt reads what EncryptBytes made from such bytes. The most valuable one is a ciphertext string recorded before this work, with its password and iteration count, which Decrypt must still open. A null array should raise ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
- * Password-based AES text encryption. Each call derives the key and IV from the password with
+ * Password-based AES encryption. Each call derives the key and IV from the password with
  * PBKDF2 over a salt. Encrypt returns base64 of the 32-byte random salt followed by the
  * ciphertext, and Decrypt splits these apart to rederive the same key and IV. Both sides must use
- * the same iteration count.
+ * the same iteration count. EncryptBytes and DecryptBytes do the same for binary data; the text
+ * methods go through them with the UTF-8 form of the text, so all share one format.
  */
 using System;
 using System.IO;
@@ -40,6 +41,22 @@
             if (key.IsNullOrEmpty()) throw new ArgumentNullException("key");
             if (plainText.IsNullOrEmpty()) throw new ArgumentNullException("plainText");
 
+            using (var msPlain = new MemoryStream())
+            {
+                using (var swPlain = new StreamWriter(msPlain)) swPlain.Write(plainText);
+
+                return EncryptBytes(key, msPlain.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Encrypts binary data into the same base64 format as Encrypt. An empty array is allowed.
+        /// </summary>
+        public string EncryptBytes(string key, byte[] plainBytes)
+        {
+            if (key.IsNullOrEmpty()) throw new ArgumentNullException("key");
+            if (plainBytes == null) throw new ArgumentNullException("plainBytes");
+
             // The second argument is the salt size, so each call makes a fresh random 32-byte salt
             // and the same text encrypts differently each time.
             var deriver = new Rfc2898DeriveBytes(key, keyLength, deriverIterations);
@@ -57,10 +74,10 @@
                     {
                         using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                         {
-                            // Disposing the writer flushes and closes the CryptoStream, which
-                            // writes the final padded block. The memory stream is complete only
-                            // after this line.
-                            using (var swEncrypt = new StreamWriter(csEncrypt)) swEncrypt.Write(plainText);
+                            csEncrypt.Write(plainBytes, 0, plainBytes.Length);
+                            // This writes the final padded block. The memory stream is complete
+                            // only after this line.
+                            csEncrypt.FlushFinalBlock();
 
                             var encryptedString = msEncrypt.ToArray();
 
@@ -77,6 +94,17 @@
         }
 
         public string Decrypt(string key, string cipherText)
+        {
+            using (var msPlain = new MemoryStream(DecryptBytes(key, cipherText)))
+            {
+                using (var srPlain = new StreamReader(msPlain)) return srPlain.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a value made by EncryptBytes or Encrypt and returns the raw plain bytes.
+        /// </summary>
+        public byte[] DecryptBytes(string key, string cipherText)
         {
             if (key.IsNullOrEmpty()) throw new ArgumentNullException("key");
             if (cipherText.IsNullOrEmpty()) throw new ArgumentNullException("cipherText");
@@ -103,9 +131,10 @@
                     {
                         using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                         {
-                            using (var srDecrypt = new StreamReader(csDecrypt))
+                            using (var msPlain = new MemoryStream())
                             {
-                                return srDecrypt.ReadToEnd();
+                                csDecrypt.CopyTo(msPlain);
+                                return msPlain.ToArray();
                             }
                         }
                     }
